A long press loses its item tip as soon as the finger moves at all, so the slight jitter of a touch screen can cancel it. Let screens choose how much movement a press may absorb before it counts as a drag. Unless a screen asks for this, behaviour must stay as it is.

OnDragHandle sets mLongClickDraged on the first delta that is not Vector2.zero, and nothing in the handler weighs how large that delta is. The flag's own comment says it suppresses the tip for non-zero ids, so a finger that rolls by a single unit while holding an icon is treated the same as a deliberate swipe. The flag is only cleared in OnPressItem, which means one jitter spoils the whole press and the player has to lift and try again.

I want a tolerance that screens can set on the shared instance, in the same spirit as SetHadPanel, which UWinGhostAwardRank already sets next to its SetLongPress call. An extra SetLongPress argument would touch a signature that several windows call, so a public DragTolerance member is the lighter route. Comparing each delta alone against the tolerance would be simpler still, but a slow drag made of small steps would then never register. I therefore sum the deltas into a vector and compare its length, so jitter that wobbles back and forth largely cancels out while steady movement builds up.

With deltas of (1, 0) and then (0, -1), the present handler marks a drag on the first one. With a tolerance of 8 the summed length goes from 1 to about 1.41 and the press stays clean. Three deltas of (3, 0) give 3, 6 and 9, so the third marks a drag. With the default of 0, the first non-zero delta already has a length above the limit, so the flag is set exactly when it is today. Keeping the existing zero check means a negative value acts like 0 too.

The summed movement has to be cleared in OnPressItem along with the flag, otherwise leftovers from one press would eat into the next. Once the limit is passed the flag stays set, even if the finger returns to where it started. Because the instance is shared, a tolerance set by one screen applies to every sprite until it is changed, and the comment should say so. A test should pin down the default, a sum exactly equal to the tolerance, which is not yet a drag, and the reset between two presses.

@@ -46,10 +46,14 @@
         /// </summary>
         private bool mLongClickInvalid;
         /// <summary>
-        /// Set by any non-zero drag movement during the press. It suppresses the tip for non-zero
-        /// ids.
+        /// Set once the movement during the press exceeds DragTolerance. It suppresses the tip for
+        /// non-zero ids.
         /// </summary>
         private bool mLongClickDraged;
+        /// <summary>
+        /// Sum of the drag deltas since the last press event, compared against DragTolerance.
+        /// </summary>
+        private Vector2 mLongClickMove;
         /// <summary>
         /// The count from the listener parameter, appended as "+count" to the tips for the fixed
         /// ids.
@@ -122,12 +126,19 @@
             itemListener.onPress = OnPressItem;
         }
 
+        /// <summary>
+        /// How far a press may move, in the units of the onDrag delta, before it counts as a drag.
+        /// At 0 any movement counts. Like SetHadPanel, it applies to every sprite on this instance.
+        /// </summary>
+        public float DragTolerance = 0f;
+
         void OnDragHandle(GameObject _obj, Vector2 _delta)
         {
-            // Any non-zero movement counts as a drag, even a one-pixel jitter.
+            // Deltas are summed, so jitter cancels out while a slow drag still adds up.
             if (_delta != Vector2.zero)
             {
-                mLongClickDraged = true;
+                mLongClickMove += _delta;
+                if (mLongClickMove.magnitude > DragTolerance) mLongClickDraged = true;
             }
         }
 
@@ -152,6 +163,7 @@
             // zero.
             mLongClickInvalid = false;
             mLongClickDraged = false;
+            mLongClickMove = Vector2.zero;
             mLongClickDelta = 0;
 
             if (_pressed)
